Loading a hero's stat bonuses gives no useful feedback when the incoming data is bad. If a bonus such as "Armor" holds something that is not a number, the load either quietly yields a bonus or fails with an error that names neither the stat nor the hero. It may also leave the record half overwritten. This is hard to trace in combat balance.

Any non-numeric bonus value should be rejected with a message that names the hero and every offending key with its value. The hero's existing bonuses should stay untouched when that happens. Valid data must load exactly as it does now.

Today LoadStatsBonus assigns the fourteen bonus fields one after another, each through componentData.SafeGetInt with 0 as the fallback. That helper is defined elsewhere, so I cannot rely on how it treats a value like "abc" or an array. It probably returns the fallback for anything it cannot read. In that case a typo in the server data turns into a zero bonus with no trace. If instead it throws, the exception says nothing about which of the fourteen keys failed or which hero was being loaded. The fields assigned before that key would already be overwritten, leaving a record that mixes new and old bonuses.

The weakness rests on this method's own job: it is the only place that maps those fourteen keys onto fields, so it is the right place to say clearly what is wrong with them. The caller in the combat component fills ID and Name before calling LoadStatsBonus. Both identifiers are therefore available for the message at that point.

I want a validation pass that runs before any field is touched. It walks a fixed list of the fourteen keys, the same strings the assignments use. For each key that is present, it tries Convert.ToDouble with the invariant culture. Failures of the FormatException, InvalidCastException or OverflowException kind are collected as key="value" pairs. Any other exception is rethrown unchanged. If at least one problem is found, it throws a single FormatException naming the hero's ID and Name and listing all offending keys, so one run shows every bad entry instead of only the first. Only when the pass succeeds do the existing SafeGetInt assignments run, so the values that valid data produces are exactly what they are today.

I considered replacing SafeGetInt with my own conversion. That would let fractional bonuses survive into the double fields, but it would silently change results for data that works now, which is not what this task is about. Another option was to throw on unknown keys. That would break callers whose dictionaries carry extra entries, since nothing today says the dictionary holds only stat keys. Validating only presence-and-numeric for the known keys keeps the change narrow. Missing keys still fall back to 0, and null values pass, because the check skips them and SafeGetInt presumably already copes with them. Booleans also convert and pass, which matches a lenient reader.

Two examples show the difference. For {"Strength": 12} both old and new code give StrengthBonus 12 and every other bonus 0. For {"Strength": 12, "Armor": "abc"} on a hero with ID "h1" and Name "Aria", the old lines set StrengthBonus to 12 and ArmorBonus to whatever SafeGetInt makes of "abc", probably 0. The new lines throw a FormatException reading Hero h1 (Aria): stat bonus values are not numbers: Armor="abc". StrengthBonus keeps whatever value it had before the call.

Some surrounding text has to follow. The summary on LoadStatsBonus should state the check and that fields keep their old values on failure. The file header claims nothing else here reads or changes the fields. The validation now reads ID and Name for its message, so that sentence needs to say only that nothing else changes the fields. The invariant culture needs System.Globalization. The key list is a static readonly array, which the Serializable attribute ignores, so the serialized shape of the record does not change. One edge I leave alone: a number that fits a double but not an int passes validation. What SafeGetInt does with it is unchanged.

A test should pin down four things. Valid numeric and missing keys load as before. A single bad key produces a FormatException whose message contains the hero ID, the key and the raw value. Two bad keys are both listed. And on failure every bonus field retains its prior value, including keys that come before the bad one in the list.

@@ -1,10 +1,12 @@
 /*
  * Serializable record of one hero in combat: identity, level, evolution, hair type, commander
  * flag, a list of traits, and fourteen double stat bonuses. LoadStatsBonus fills the bonuses from
- * a string-keyed dictionary, and nothing else here reads or changes the fields.
+ * a string-keyed dictionary after checking that every supplied value is numeric, and nothing else
+ * here changes the fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Serializable]
 public class CombatHeroElement
@@ -43,10 +45,13 @@
 	/// <summary>
 	/// Overwrites all fourteen bonus fields on every call. Each key is the field name without its
 	/// Bonus suffix, and each lookup goes through SafeGetInt with 0 as its fallback. For example,
-	/// "Strength" sets StrengthBonus.
+	/// "Strength" sets StrengthBonus. Before any field changes, every supplied value must convert
+	/// to a number; otherwise a FormatException naming the hero and each offending key is thrown
+	/// and all bonus fields keep their previous values.
 	/// </summary>
 	public void LoadStatsBonus(Dictionary<string, object> componentData)
 	{
+		ValidateStatsBonus (componentData);
 		StrengthBonus = componentData.SafeGetInt ("Strength", 0);
 		AgilityBonus = componentData.SafeGetInt ("Agility", 0);
 		IntellectBonus = componentData.SafeGetInt ("Intellect", 0);
@@ -63,4 +68,35 @@
 		HitPointsBonus = componentData.SafeGetInt ("HitPoints", 0);
 	}
 
+	private static readonly string[] StatsBonusKeys = new string[] {
+		"Strength", "Agility", "Intellect", "PhysicalAttack", "Armor", "MagicResistance",
+		"CriticalStrike", "MagicPower", "Dodge", "ArmorPenetration", "SpellPenetration",
+		"LifeSteal", "HealingPower", "HitPoints"
+	};
+
+	private void ValidateStatsBonus(Dictionary<string, object> componentData)
+	{
+		List<string> problems = new List<string> ();
+		foreach (string key in StatsBonusKeys)
+		{
+			object raw;
+			if (!componentData.TryGetValue (key, out raw) || raw == null)
+				continue;
+			try
+			{
+				Convert.ToDouble (raw, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+					throw;
+				problems.Add (key + "=\"" + raw + "\"");
+			}
+		}
+		if (problems.Count > 0)
+			throw new FormatException (string.Format (
+				"Hero {0} ({1}): stat bonus values are not numbers: {2}",
+				ID, Name, string.Join (", ", problems.ToArray ())));
+	}
+
 }
